The immunization hint section always writes refused immunizations alongside administered ones. A refusal only shows up through two optional attributes on an element that otherwise looks like any other record. A consumer that only wants doses actually given, such as a measure counting administered vaccines, has to know about those attributes and filter on them itself. It should be possible to build the section with refused records left out, decided when the generator is created. Existing users must keep getting exactly today's output, refusals included.

Today Generate skips a record only when ih.IsDelete is set. Every other record becomes a child element, and a refused record is marked only by RefusalReasonUid and RefusalReasonName. Those two attributes are written together, and only when ih.ImmzRefusal is not null. So the element for a refused vaccine has the same name, Uid, Name, OriginalText, Status, CVX code and trigger-code attributes as one that was given. Nothing in the section says whether it is a list of doses or a list of decisions about doses. Any consumer that wants the former has to reapply the refusal test on its side.

I want an opt-out that lives with this generator. The obvious alternative is a new member on IHintConfiguration. But that interface is shared by every section generator, and adding to it would force every implementation to change for a setting only this section reads. I will use a constructor argument instead. The parameterless constructor stays and chains to the new one with refusals included. Any code that builds the generator with new and no arguments, which is probably how it is registered today, gets identical output. The class is not public, so the new constructor adds no outside surface beyond the assembly.

The filter could go in the query, as a condition on ImmzRefusalUid. I am not going to do that. The file treats empty links inconsistently: TypeofVaccineUid is compared to Guid.Empty, while VisitUid is matched against null. I cannot be sure which convention the refusal column uses, and a wrong guess would quietly keep or drop the wrong rows. Filtering in the loop with ih.ImmzRefusal != null uses exactly the test that already decides whether the refusal attributes appear. "Left out" therefore means exactly "would have carried a refusal reason", and the two can never disagree. The cost is that refused rows are still fetched. For one patient's immunization history that is negligible.

The skip goes right after the IsDelete check and before the element is created and added. Placing it after the add would leave an empty child behind. The refusal test runs only when refusals are turned off, so the default path evaluates only the flag.

Edge cases follow from that test. A record whose refusal UID is set but whose refusal object resolves to null is treated as not refused. It is kept and, as today, gets no refusal attributes. A record that is both deleted and refused is skipped by the IsDelete check first, so nothing changes for it. If every remaining record is refused and refusals are off, Generate returns an empty Immunizations element. That is the same shape it returns today for a patient with no records. The date bounds, the visit-type filtering and the spans are untouched, so the set of candidate records is the same either way.

Two comments need updating. The header describes the element as having one child per record of the patient, and that is no longer true when refusals are off. It gets a sentence about the option and its default. The comment over the refusal attributes says they are written together and only when the refusal object is present. That stays true, but I will add that such records never reach that point when refusals are excluded. Otherwise a reader might expect refusal attributes in output that can no longer contain them.

Take a patient with two records in range, neither deleted. One has a completion status and no refusal. The other has a refusal named, say, "Patient decision". Under the present lines, and under the new lines with the default constructor, Generate returns two children. The second carries RefusalReasonUid and RefusalReasonName="Patient decision". With the generator created with refusals off, it returns one child: the completed record, with the same attributes it had before. The refused record is absent entirely, including its CVX and trigger-code attributes.

A test should pin down four things. First, the parameterless constructor produces the same elements, in the same order, as before for a mix of given, refused and deleted records. Second, passing true matches that exactly. Third, passing false drops exactly the records with a refusal object and keeps the relative order of the rest. Fourth, a patient whose only records are refusals yields an empty Immunizations element rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Builds an Immunizations XML element with one child per immunization history record of the
  * patient. Each child carries the record's vaccine names, completion status, refusal reason, CVX
- * code and, when one is found, trigger-code details. Generate first runs the
+ * code and, when one is found, trigger-code details. By default refused records are written too;
+ * a generator created with refusals turned off skips every record whose refusal is present, so
+ * the section then lists only records without a refusal. Generate first runs the
  * GetImmunizationHistories query through the configuration's object context, then walks the
  * results in the order returned. GetCvxCode and GetVaccineName supply the CVX code and its short
  * description from the vaccine type links the query asks to load. Both go to the CcdHintCode
@@ -22,6 +24,28 @@
         /// </summary>
         CcdHintCode ccdHintCode = new CcdHintCode();
 
+        /// <summary>
+        /// When false, records that carry a refusal are left out of the section.
+        /// </summary>
+        private readonly bool includeRefusals;
+
+        /// <summary>
+        /// Creates a generator that writes every record, refused ones included.
+        /// </summary>
+        public CcdHintImmunizationsSectionGenerator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that writes refused records only when
+        /// <paramref name="includeRefusals"/> is true.
+        /// </summary>
+        public CcdHintImmunizationsSectionGenerator(bool includeRefusals)
+        {
+            this.includeRefusals = includeRefusals;
+        }
+
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             XElement eImmunizations = new XElement("Immunizations");
@@ -30,6 +54,9 @@
             foreach (var ih in immunizationHistories)
             {
                 if(ih.IsDelete) continue;
+                // A record counts as refused when its refusal object is present, the same test that
+                // decides whether the refusal attributes are written below.
+                if (!includeRefusals && ih.ImmzRefusal != null) continue;
 
                 XElement eImmunizationHistory = new XElement(ih.EntityMap.TableName);
                 eImmunizations.Add(eImmunizationHistory);
@@ -44,7 +71,7 @@
                 eImmunizationHistory.SetAttributeValue("OriginalText", originalText);
                 if (ih.ImmzCompletion != null) eImmunizationHistory.SetAttributeValue("Status", ih.ImmzCompletion.Name);
                 // The refusal UID and name are written together, and only when the refusal object
-                // is present.
+                // is present. When refusals are left out, such records never reach this point.
                 if (ih.ImmzRefusal != null)
                 {
                     eImmunizationHistory.SetAttributeValue("RefusalReasonUid", ih.ImmzRefusalUid);
